The period list only hands out its items by position, or creates one at a time. Code that wants a particular period has to know where it sits or loop over indexes itself. Code that wants to reuse a suitable period before adding one must write that search again each time.

Let callers walk all periods as typed items in list order, get the first one that meets a condition of their own (null when none does), and get that one or a newly added period in one step. A missing condition should be refused with an argument error. Existing members must keep working as they do.

The list is typed at its edges only. The indexer casts whatever is stored at a position back to PeriodType, and AddNewPeriod and NewPeriod each produce a single typed object. Nothing in these members answers a question about content. A caller who wants the period that satisfies some property has to supply an integer, so it needs an index loop and its own idea of where to stop. The cause is simply that the class wraps access by position and creation, and leaves traversal to whoever uses it.

The need is sharpest around adding. AddNewPeriod always goes to AddNewObject on the base, whatever the list already holds. SchedulerScenarioType builds its list with occurrence bounds of 1 and 1 and also passes on the result of AddNewPeriod, so a caller there has good reason to ask whether a usable period already exists before requesting another. Today that question and the addition are two separate pieces of work, and the first has no help from the list.

I start with the traversal, because the search rests on it. A Periods property yields each stored item as a PeriodType in list order. The foreach variable is declared as PeriodType, so each item goes through the same kind of cast the indexer does, and a stored object of another type still ends in InvalidCastException instead of being skipped. I want that: quietly dropping a wrong object would make a search report no match when the list is really corrupt.

The obvious alternative is to have the class itself implement IEnumerable of PeriodType. I prefer a property, since CustomListBase probably already offers some enumeration of its own, and a second one on the derived class could hide it or make a plain foreach mean something different for existing code. A separately named property cannot change how any current caller compiles. Returning a copied array is another option, but it costs a copy on every read, and a caller who needs a snapshot can build one from the sequence.

Reading the list live has a consequence worth stating in the comment. If someone adds a period while walking Periods, the underlying enumerator probably throws InvalidOperationException, as the standard collections do. FindOrAddPeriod does not run into this by itself, because its search has finished before AddNewPeriod is called. A condition that itself changes the list would hit it, and I consider that a caller's mistake.

FindPeriod takes a Predicate of PeriodType, not a particular field value. The list has no business knowing which property of a period identifies it, and a condition keeps that decision with the caller. It returns the first match in list order and null when there is none, since an unsuccessful search is an ordinary outcome. A null condition throws ArgumentNullException up front. Without that check an empty list would never call the condition, and FindOrAddPeriod would add a period on the strength of a missing argument.

Take a list holding A, B and C, where only B and C meet the condition. Under the present members a caller reads list[0], rejects A, reads list[1] and stops at B, all in its own loop. With the new members FindPeriod returns B, and so does FindOrAddPeriod, with the list still holding three items. For an empty list and the same condition, AddNewPeriod is today's only route and the caller must first establish that nothing is there. FindPeriod returns null in that case, and FindOrAddPeriod returns the object AddNewPeriod creates.

The subtle case is what that new object looks like. FindOrAddPeriod does not fill it in, so it may well not meet the condition it was requested for. Calling twice without setting the relevant values asks for a second addition, and I say so in a comment. Because the addition goes through AddNewPeriod, any treatment of the upper occurrence bound stays wherever it is now; whether the base refuses an extra item still has to be checked, but this method adds no rule of its own. The bodies of AddNewPeriod, NewPeriod and the indexer need no alteration. The opening comment does need to mention the new members, and Predicate and IEnumerable require the System and System.Collections.Generic namespaces.

A test should pin the order of Periods against the indexer, and show that an empty list yields nothing. It should check that FindPeriod picks the earlier of two matches and gives null for none. For FindOrAddPeriod it should confirm that a match adds nothing, that a miss adds exactly one period and returns that same instance, and that a null condition throws while leaving the list unchanged.

@@ -2,8 +2,12 @@
  * Typed list of PeriodType elements. The constructor registers one element info that names
  * PeriodType as the item class and sends the parent and occurrence bounds to the base. First and
  * the indexer cast stored items back to PeriodType. AddNewPeriod and NewPeriod pass the registered
- * element name to the base and cast the result.
+ * element name to the base and cast the result. Periods hands out the stored items in list order,
+ * FindPeriod searches them by a caller's condition, and FindOrAddPeriod adds a new item when none
+ * meets it.
  */
+using System;
+using System.Collections.Generic;
 using XmlLib;
 
 namespace CTEdit.ProjectData
@@ -48,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The stored periods, typed, in list order.
+        /// </summary>
+        public IEnumerable<PeriodType> Periods
+        {
+            get
+            {
+                // The list is read while the caller walks it, so it must not be changed meanwhile.
+                // As in the indexer, an object of another type throws InvalidCastException.
+                foreach (PeriodType period in _list)
+                {
+                    yield return period;
+                }
+            }
+        }
+
         public PeriodType this[int i]
         {
             // The cast throws InvalidCastException if the stored object is not a PeriodType.
@@ -55,6 +75,25 @@
             	
             }
         }
+
+		/// <summary>
+		/// It returns the first Period that meets the condition, or null if none does.
+		/// </summary>
+		public PeriodType FindPeriod (Predicate<PeriodType> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException ("match");
+			}
+			foreach (PeriodType period in Periods)
+			{
+				if (match (period))
+				{
+					return period;
+				}
+			}
+			return null;
+		} // Function
 
         /// <summary>
 		/// It adds a new Period and returns it .
@@ -64,6 +103,16 @@
 			// The cast fails if the base returns an object of another type.
 			PeriodType newObject = (PeriodType) base.AddNewObject(_listElementInfo.ElementName);
 			return newObject;
+		} // Function
+
+		/// <summary>
+		/// It returns the first Period that meets the condition, or adds a new one and returns it.
+		/// </summary>
+		public PeriodType FindOrAddPeriod (Predicate<PeriodType> match)
+		{
+			// An added Period is returned just as AddNewPeriod makes it. Unless the caller fills it
+			// in to meet the condition, the next call adds another one.
+			return FindPeriod (match) ?? AddNewPeriod ();
 		} // Function
 
 		/// <summary>
